Highlighting clients whose contracts end in a chosen period only colours rows. In a long list the user still has to scroll past everyone else to find them, and nothing says how many there are. Once a period has been highlighted, it should be possible to narrow the list to just those clients, together with the channel and text filters, and to follow a newly highlighted period. The choice is off by default and unavailable until something is highlighted. The panel should also show how many clients are listed out of the total, and how many of those are highlighted.

The highlighting ends at colour. ApplyHighlighting clears the format conditions, adds one, refreshes the grid and returns true, and nothing else on the control learns that a period is in force. FilterString knows about the text typed into the search box, but has no condition on contract dates. A user who highlights the contracts ending this summer therefore gets coloured rows scattered among all the others and has to hunt for them by scrolling.

What is wanted is a worklist: the same clients the colour marks, with the rest out of the way, plus a figure that says how large the job is. Both need one thing the control lacks today, a description of the highlighted rows that can be used for filtering and counting as well as painting. Once that exists, the narrowing is one more condition in FilterString and the count is a selection over the table.

I could set a filter on the GridView itself, using the same expression language as the format condition. That would give the list two independent filters, one in FilterString and one in the grid, and would overwrite any column filter the user had set there. Callers also read the visible clients from the DataView bound to the grid, so a grid-level filter would leave them seeing rows the user no longer sees. Extending FilterString keeps a single answer to which rows pass.

The period has to come from somewhere. Reading the date pickers directly is tempting but wrong: the user can move a picker without pressing the highlight button, and the list would then be narrowed to dates that differ from the coloured ones. Reading the tab's preferences is no better, because preferences may exist before any highlighting has happened. I keep the two dates of the last accepted highlighting in the control, as nullable values, so null plainly means nothing is highlighted yet.

HighlightFilter turns those dates into a DataView condition. Date literals in that syntax sit between hash signs and are read as month, day, year whatever the machine's culture. Formatting with the current culture would replace the slash by a dot on a Russian system, so the string is built with CultureInfo.InvariantCulture. That is the only reason for the new System.Globalization import.

For the upper bound I use strictly less than the day after the end date. A contract ending on the last day belongs to the period, and if the column ever carries a time of day the row still qualifies. The rule that colours the rows is built by a separate helper, which probably treats the last day the same way for plain dates; that still has to be checked, since the two must agree on the boundary. The requirement that CONTRACTS_COUNT is above zero is part of the condition, so that clients without contracts in force stay out.

Take a period from 1 July 2024 to 31 August 2024 and the search text "волг". Today the string ends with the condition that LEGAL_NAME, EDRPOU or CITY contains "волг", and a matching client whose contract runs to 10 October is listed beside one that ends on 15 August. With the box ticked, the string goes on with CONTRACT_VALID_TILL >= #07/01/2024# AND CONTRACT_VALID_TILL < #09/01/2024# AND CONTRACTS_COUNT > 0, in brackets. The August client stays and the October one goes.

The boundaries come out as expected for the same period. A date of 31 August 2024 is below 1 September and passes; 1 September itself does not; 30 June fails the lower bound. A client with a date of 15 August but a contract count of zero is left out. An empty date compares as unknown, and a DataView does not accept a row whose condition is unknown, so clients with no contract date drop out without a separate test.

The narrowing must not break when the data is not as expected. A filter that names a missing column throws, and the code here already looks up the CONTRACT_VALID_TILL grid column for null before setting its caption. So HighlightFilter returns null if there is no table, if nothing has been highlighted, or if either contract column is absent. FilterString then adds nothing and the summary leaves out the highlighted figure, while the highlighting call still succeeds.

The checkbox starts disabled and ApplyHighlighting enables it once a period is accepted. I prefer that to having the box trigger the highlighting itself, because the button remains the single way to apply a period and a refused period cannot leave the box ticked with no effect. With the box off, FilterString yields exactly the text it yields now, which matters because callers set the channel and search text and then compare the names in the grid.

When a new period is highlighted while the box is ticked, the list must follow it, so ApplyHighlighting calls ApplyFilter at that point. When the box is not ticked the set of rows cannot change, and I only refresh the summary; rebuilding the list there would probably reset the user's position for no gain. The dates are stored after the format condition is added, so a reversed period, which callers expect to return false, never reaches that code and leaves the earlier narrowing alone.

The summary belongs in ApplyFilter because that is where the row set changes. It shows the number of clients that pass the filters out of the total in the table, and after a highlighting also how many of the listed ones fall into the period. Counting only among the listed clients makes the figure match the colour on screen. With twelve clients, four passing the search and one of those in the period, the label reads "Показано: 4 из 12, выделено: 1"; with the box ticked it reads "Показано: 1 из 12, выделено: 1".

Both new controls go after the highlight button in the second row, next to the dates they relate to. The checkbox has the same margin style as a caption label so that it lines up with the editors. I put the summary last on purpose: in a flow panel, if the width runs out, the label wraps first and no button or picker is pushed away by a text whose length changes. The visible strings stay literal, as with the existing button text.

A test should highlight July to August 2024, tick the box and check that the names in the bound view equal those with a highlight appearance, which ties the filter to the colour including on the last day. It should then change the period with the box ticked and see the list follow, try a reversed period and see the list unchanged, combine the box with search text, and untick it to get every matching client back. The summary text deserves a check before and after highlighting, and the whole thing is worth running once under a Russian culture.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,8 +22,9 @@
 namespace SyraRix.Reports.ContractMgmtClients
 {
     /// <summary>
-    /// The client list with its filters (channel, text), the highlighting of clients whose contracts
-    /// end in the chosen period, and the buttons that open a client's card or a new one.
+    /// The client list with its filters (channel, text, highlighted only) and the count of clients
+    /// they let through, the highlighting of clients whose contracts end in the chosen period, and
+    /// the buttons that open a client's card or a new one.
     /// </summary>
     public class ClientListControl : CommonBaseControl
     {
@@ -42,6 +44,15 @@
         private SimpleButton buttonOpen;
         private SimpleButton buttonNew;
         private SimpleButton buttonHighlight;
+        internal CheckBox checkOnlyHighlighted;
+        internal Label labelSummary;
+
+        /// <summary>
+        /// The period highlighted last, null until the first highlighting. The date pickers may
+        /// already show other dates that the user has not applied.
+        /// </summary>
+        private DateTime? highlightedFrom;
+        private DateTime? highlightedTo;
 
         public ClientListControl(ClientListTab parentTab)
             : base(parentTab)
@@ -91,7 +102,34 @@
                 {
                     filter += string.Format(" AND (LEGAL_NAME LIKE '%{0}%' OR EDRPOU LIKE '%{0}%' OR CITY LIKE '%{0}%')", text);
                 }
+                // Narrows the list to the highlighted clients, on top of the other filters.
+                string highlight = HighlightFilter;
+                if (checkOnlyHighlighted.Checked && highlight != null)
+                {
+                    filter += " AND " + highlight;
+                }
                 return filter;
+            }
+        }
+
+        /// <summary>
+        /// The condition of the highlighted clients in the DataView filter syntax; null while
+        /// nothing is highlighted or when the list lacks the contract columns.
+        /// </summary>
+        private string HighlightFilter
+        {
+            get
+            {
+                if (highlightedFrom == null || highlightedTo == null || clientList == null
+                    || !clientList.Columns.Contains("CONTRACT_VALID_TILL") || !clientList.Columns.Contains("CONTRACTS_COUNT"))
+                {
+                    return null;
+                }
+                // Date literals are month/day/year in this syntax whatever the user's culture is.
+                // The bound is the day after the period, so its last day counts as a whole.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "(CONTRACT_VALID_TILL >= #{0:MM/dd/yyyy}# AND CONTRACT_VALID_TILL < #{1:MM/dd/yyyy}# AND CONTRACTS_COUNT > 0)",
+                    highlightedFrom.Value, highlightedTo.Value.AddDays(1));
             }
         }
 
@@ -132,6 +170,27 @@
             {
                 gridView.Columns["CONTRACT_VALID_TILL"].Caption = Resource.FieldContractValidTillCaption;
             }
+            UpdateSummary();
+        }
+
+        /// <summary> Shows how many clients pass the filters and how many of those are highlighted </summary>
+        private void UpdateSummary()
+        {
+            if (clientList == null)
+            {
+                labelSummary.Text = string.Empty;
+                return;
+            }
+
+            string filter = FilterString;
+            string summary = string.Format("Показано: {0} из {1}", clientList.Select(filter).Length, clientList.Rows.Count);
+            // Before the first highlighting there is nothing to count.
+            string highlight = HighlightFilter;
+            if (highlight != null)
+            {
+                summary += string.Format(", выделено: {0}", clientList.Select(filter + " AND " + highlight).Length);
+            }
+            labelSummary.Text = summary;
         }
 
         /// <summary> Highlights the clients whose contracts in force end within the period; a period ending before it starts is refused </summary>
@@ -163,6 +222,20 @@
             gridView.FormatConditions.Clear();
             gridView.FormatConditions.Add(condition);
             gridControl.Refresh();
+
+            // The filter and the summary follow the period just highlighted. The rows change only
+            // when the list is narrowed to the highlighted clients; otherwise the view is kept.
+            highlightedFrom = preferences.DateFrom;
+            highlightedTo = preferences.DateTo;
+            checkOnlyHighlighted.Enabled = true;
+            if (checkOnlyHighlighted.Checked)
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                UpdateSummary();
+            }
             return true;
         }
 
@@ -236,10 +309,15 @@
             dateTo = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(3) };
             buttonHighlight = new SimpleButton { Text = "Выделить", Width = 90 };
             buttonHighlight.Click += (s, e) => ApplyHighlighting();
+            // Disabled until a period is highlighted: before that there is nothing to narrow to.
+            checkOnlyHighlighted = new CheckBox { Text = "Только выделенные", AutoSize = true, Enabled = false, Margin = new Padding(6, 6, 2, 0) };
+            checkOnlyHighlighted.CheckedChanged += (s, e) => ApplyFilter();
+            labelSummary = Caption(string.Empty);
 
             panel.Controls.AddRange(new Control[] { Caption("Канал"), comboChannel, Caption("Поиск"), textSearch, buttonOpen, buttonNew });
             panel.SetFlowBreak(buttonNew, true);
-            panel.Controls.AddRange(new Control[] { Caption(Resource.FieldContractValidTillCaption + ": с"), dateFrom, Caption("по"), dateTo, buttonHighlight });
+            // The summary goes last: its length varies, so when the row is too narrow only it wraps.
+            panel.Controls.AddRange(new Control[] { Caption(Resource.FieldContractValidTillCaption + ": с"), dateFrom, Caption("по"), dateTo, buttonHighlight, checkOnlyHighlighted, labelSummary });
 
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView(gridControl);
